The character base class declares `currentState`, `previousState` and `initState`, but gives subclasses no shared way to change state. Every state change is a bare field write, so nothing keeps `previousState` up to date. A dead character can be moved back into any other state by accident, and there is no common point where code can react when a state is entered or left.

The base class should own state transitions. It should remember where the character came from and be able to return there. DEAD should be final unless a deliberate reset asks otherwise. Subclasses and other objects should be able to react when the state changes.

The base class defines the `CharacterStates` enum with nine values and three public fields of that type. The only code here that touches them is `InitComponents`, which copies `initState` into `currentState`. Nothing in this class writes `previousState`, and nothing offers a method for moving between states. The player and enemy controllers, and the UI that asks the player to enter ATTACK, therefore each have to write `currentState` themselves. Whether `previousState` is kept right depends on every one of those writes remembering to do it first.

That setup causes three problems. First, there is no single rule about which moves are legal. A character in DEAD can be written back to IDLE or RUN by any stray line that sets the field, for example an attack request that arrives after the killing hit. Second, one-shot states such as HIT, ATTACK and LANDING have no built-in way to hand control back to the state they interrupted, even though a `previousState` field exists for exactly that purpose. Third, there is no hook. A subclass that wants to fire the HIT trigger, or a UI that wants to grey out a button on death, has to poll `currentState` every frame.

I want the base class to own the transition. One public method takes the target state, asks a virtual rule whether the move is allowed and, if so, performs it in a fixed order. The order is: exit hook for the old state, record the old state in `previousState`, store the new one, note the time, enter hook for the new state, then raise an event. It returns true when the move happened and false when it was refused, so callers can branch without comparing the field before and after.

I keep the fields public and unchanged. Code that reads `currentState` keeps working, including a test that asserts the player ends in DEAD. Code that writes them directly also keeps compiling and behaving as it does now. The new path is opt-in, and the subclasses can move over to it one call site at a time. I am not renaming anything, and I am not adding a method whose name the player controller probably already uses for its own state switch. A base method with the same name would hide or be hidden by it, with only a compiler warning to show it.

The rule for legal moves is a virtual method that receives both the state being left and the state being entered. The base version refuses two things. It refuses a move into the state the character is already in, so repeated requests for RUN do not rerun the enter hook and reset the timer every frame. It also refuses any move out of DEAD. Subclasses can override it and call the base version to keep those two rules, while adding their own, for instance refusing ATTACK while HIT.

DEAD being terminal raises the question of respawn and pooled enemies that are reused. For that I add a forcing method that skips the rule but still runs the same exit hook, bookkeeping, enter hook and event, so the hooks never get out of step with the field. Forcing into the current state is allowed on purpose and restarts that state, which is the right meaning for a reset. Both the normal and the forced path share one private helper, so the ordering lives in one place.

Returning to the interrupted state is a small method that transitions to `previousState`. It goes through the normal rule, so it cannot revive a dead character. It also refuses when `previousState` equals `currentState`, which is the case straight after `InitComponents`. Because it is an ordinary transition, it also updates `previousState`. After RUN then HIT then revert, the character is in RUN with HIT remembered. I document that, so nobody expects a stack.

An example with an enemy whose `initState` is PATROL shows the flow. After `InitComponents`, today `currentState` is PATROL and `previousState` is whatever the inspector held, often IDLE because it is the first enum value. With the new lines both are PATROL and the timer starts at `Time.time`. Then come these calls: transition to RUN, transition to HIT, revert. These give currentState RUN with previousState PATROL, then HIT with RUN, then RUN with HIT. Each call returns true, and the event fires three times with the pairs (PATROL, RUN), (RUN, HIT) and (HIT, RUN).

A second example covers death. From RUN, a transition to DEAD returns true and leaves previousState RUN. A following transition to IDLE returns false, currentState stays DEAD, no hook runs and no event fires. A revert also returns false, because the target would be RUN out of DEAD. A forced move to IDLE succeeds, leaving currentState IDLE and previousState DEAD, with the exit hook seeing DEAD and the enter hook seeing IDLE.

`InitComponents` already resets the state on every call, and its comment says so. I extend it to reset `previousState` to the same value and to restart the state timer. I leave the hooks and the event deliberately silent there. Initialisation is not a transition, and subclasses call it from their own setup, probably before listeners are attached. I mend the comment to say exactly this.

For reacting to changes I give subclasses two protected virtual methods and other objects a C# event. Each hook receives the state in question and the state on the other side of the move. The event is declared with `System.Action` written out in full, the same way the file already writes `System.Serializable`, so no new using directive is needed. The event is raised last, after the field and timer are updated, so a listener that reads `currentState` or the time in state sees the new values.

Two small read helpers round it out. A time-in-state property returns `Time.time` minus the moment of the last transition, which lets HIT or LANDING end after a fixed duration without each subclass keeping its own timer. A check takes any number of states and reports whether the current one is among them, replacing chains of equality tests. Neither touches the animator, the transform or the rigidbody, so neither depends on `InitComponents` having run. The time property measures from the default of zero until then.

I leave `OnAnimate`, `OnMovement`, `Flip` and `HitEffect` alone. Firing the HIT, DEAD or LANDING animator parameters from the base is tempting, since their hashes already sit in `AnimationSettings`. But the base does not know whether they are triggers or bools in each controller, and a mismatched call would log errors. That belongs in a subclass's enter hook. The header comment gains a sentence about the transition methods so it still describes the class accurately.

A test should pin down several behaviours. One is that a transition records the old state and returns true. Another is that a same-state request returns false and raises nothing. A test should also check that DEAD refuses both a normal transition and a revert, while a forced move out of it succeeds and updates `previousState`. It should confirm the event order, with the field already updated when the event fires. Finally, it should confirm that `InitComponents` leaves both state fields equal to `initState`.

@@ -4,6 +4,8 @@
  * first, since OnAnimate, OnMovement, Flip and HitEffect all use the animator, transform and
  * rigidbody it caches. Each frame OnAnimate copies the rigidbody velocity and the settings flags
  * into animator parameters, and OnMovement copies the settings velocity onto the rigidbody.
+ * State changes go through TransitionTo (checked by CanTransition) or ForceState; both keep
+ * previousState and the state timer current, run OnExitState/OnEnterState and raise StateChanged.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
     public CharacterStates currentState;
     public CharacterStates previousState;
     public CharacterStates initState;
+    /// <summary>
+    /// Raised after every accepted transition with the state that was left and the state that
+    /// was entered, in that order. currentState already holds the new state when it fires.
+    /// </summary>
+    public event System.Action<CharacterStates, CharacterStates> StateChanged;
+    // Time.time at the moment the current state was entered.
+    protected float stateEnterTime;
     [SerializeField]
     public MovementSettings _movementSettings = new MovementSettings();
     [System.Serializable]
@@ -73,12 +82,81 @@
         _animator = transform.GetChild(0).GetComponent<Animator>();
         _transform = GetComponent<Transform>();
         _rigid = GetComponent<Rigidbody2D>();
-        // Each call resets the state to the inspector-chosen initState.
+        // Each call resets both currentState and previousState to the inspector-chosen initState
+        // and restarts the state timer; no hooks run and StateChanged is not raised here.
         currentState = initState;
+        previousState = initState;
+        stateEnterTime = Time.time;
+    }
+
+    /// <summary>
+    /// Moves the character into newState when CanTransition allows it. Returns false and changes
+    /// nothing when the move is refused.
+    /// </summary>
+    public bool TransitionTo(CharacterStates newState)
+    {
+        if (!CanTransition(currentState, newState))
+        {
+            return false;
+        }
+
+        ApplyTransition(newState);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the character into newState without asking CanTransition, for resets such as a
+    /// respawn out of DEAD. Forcing the current state restarts it.
+    /// </summary>
+    public void ForceState(CharacterStates newState)
+    {
+        ApplyTransition(newState);
+    }
+
+    private void ApplyTransition(CharacterStates newState)
+    {
+        CharacterStates oldState = currentState;
+        OnExitState(oldState, newState);
+        previousState = oldState;
+        currentState = newState;
+        stateEnterTime = Time.time;
+        OnEnterState(newState, oldState);
+
+        if (StateChanged != null)
+        {
+            StateChanged(oldState, newState);
+        }
     }
 
     public virtual void Attack()
     {
+    }
+
+    /// <summary>
+    /// Decides whether TransitionTo may move from one state to another. The base refuses a move
+    /// into the state already held and any move out of DEAD; overrides can call this to keep
+    /// those rules.
+    /// </summary>
+    public virtual bool CanTransition(CharacterStates from, CharacterStates to)
+    {
+        if (from == to)
+        {
+            return false;
+        }
+        if (from == CharacterStates.DEAD)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Goes back to previousState through TransitionTo, so a dead character stays dead. The state
+    /// being left becomes the new previousState, so two reverts in a row swap back and forth.
+    /// </summary>
+    public bool RevertState()
+    {
+        return TransitionTo(previousState);
     }
 
     public virtual void OnAnimate()
@@ -103,11 +181,47 @@
         set { isFiring = value; }
     }
 
+    /// <summary>
+    /// Runs after currentState and previousState are updated, with the state entered and the
+    /// state it came from.
+    /// </summary>
+    protected virtual void OnEnterState(CharacterStates state, CharacterStates from)
+    {
+    }
+
+    /// <summary>
+    /// Runs before currentState changes, with the state being left and the state that follows.
+    /// </summary>
+    protected virtual void OnExitState(CharacterStates state, CharacterStates to)
+    {
+    }
+
     public virtual void OnMovement()
     {
         // The base copies velocity as it is; the enemy and player overrides treat it as a
         // direction scaled by speedX.
         _rigid.velocity = _movementSettings.velocity;
+    }
+
+    /// <summary>
+    /// Seconds since the current state was entered through InitComponents, TransitionTo or
+    /// ForceState.
+    /// </summary>
+    public float TimeInState
+    {
+        get { return Time.time - stateEnterTime; }
+    }
+
+    public bool IsInAnyState(params CharacterStates[] states)
+    {
+        for (int i = 0; i < states.Length; i++)
+        {
+            if (currentState == states[i])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void Flip()
